The offline capture check for long lookups covers one case only: 1001 numeric values, where it looks for the join between the first and second IN list. Code that sends everything after the first 1000 values to one oversized list, or writes an empty list when the count is exactly 1000, would still pass. We want the lookup capture exercised with different numbers of values, on and either side of the 1000 limit and past a second full list, and on a text lookup column as well as a numeric one. Keep the existing check.

The capture test today is one long method with a single fixed input. It feeds the scriptor a row whose body holds `code` elements numbered 1 to 1001, takes the single recorded query, and asserts that it contains `, 1000) OR "CODE" IN (1001)`. That fragment is the only thing it knows about the split.

The fragment proves something useful: 1000 is the last value of one list, and 1001 sits alone in the next, joined with OR. It says nothing about how many values the first list holds, or whether they are all there. It also says nothing about a third list, because 1001 values never need one.

Two plausible mistakes slip through. The first is a split that cuts once and puts everything else in a second list. With 1001 values that gives 1000 and 1, and the present assertion passes. With 2001 values it would give 1000 and 1001, and the second list breaks the very limit the test is about.

The second mistake sits at the exact boundary. Splitting code that closes a list on reaching 1000 and immediately opens another would write a trailing empty `IN ()` when the count is exactly 1000 or 2000. With 1001 values the new list always receives a value, so the present input cannot show it.

The type of the lookup column is fixed too. The schema declares `CODE` as `NUMBER`, and the comment beside it ties the unquoted values in the IN lists to that choice. A code column holding text is just as ordinary, and there the values should come out as quoted literals while the list limit stays the same. Nothing in this test exercises that combination.

The obstacle is the shape of the test rather than the assertions. The template, document, schema and row are built inline, with the value count in the middle and the assertions at the end, so another count would mean copying the whole setup. I turn that body into a helper, `CaptureLookup`, which takes the number of values and optionally the definition of the `CODE` column, and returns the `CapturingRows` it used. The existing test then becomes a call with 1001 and its original assertion, word for word.

For the column option I pass a whole `DataDocumentSchemaColumn` rather than a type name. A `VARCHAR2` column wants a length and a `NUMBER` column here has none, and the neighbouring `NAME` column already shows that form. Leaving the argument out gives the same `NUMBER` column as now, so the original case keeps its input.

For the boundary cases I want to check complete lists, not more fragments. Fragments would need a hand-written string for every count, and each would look only at a seam. So `CapturingRows` gains `InLists`, which finds each `"CODE" IN (...)` in the recorded SQL and returns its values as an array. It belongs there because that class already owns `Queries`. It needs a regular expression, hence one more using directive, and the class summary has to say that this member reads the SQL back, since it currently says the remaining members return null or do nothing.

The pattern takes everything up to the first closing bracket. That is safe for these inputs, because the values are only digits, with quotes around them in the text case. Entries are split on commas and trimmed, so a line break after a comma would not matter. Empty entries are kept on purpose: an empty `IN ()` comes back as an array with one empty string, which makes the list lengths differ from the expected ones and fails the test instead of vanishing.

The theory runs 999, 1000, 1001, 2000 and 2001 values. The expected lengths are 999; 1000; 1000 and 1; 1000 and 1000; and 1000, 1000 and 1. It also flattens the lists and compares them with the numbers from 1 up to the count, so a value lost, repeated or moved at a seam fails. Finally it splits the query on `) OR "CODE" IN (` and expects as many pieces as lists, which pins that every list is joined with OR and not merely present.

Taking 2001 through both versions shows the gain. The current method cannot be given that number at all, and its only check concerns 1000 and 1001. In the theory, a correct query yields three lists ending in 1000, 2000 and 2001. A single-cut split yields lengths 1000 and 1001, which do not match the expected three, so the fault shows up in the first comparison. For 1000 values, a correct query yields one list and one piece, while a stray empty list yields lengths 1000 and 1.

The text case uses 1001 values and a `VARCHAR2` column of length 20. I expect lengths 1000 and 1 again, with the values written as `'1'` through `'1001'`. The quoting is inferred from the comment on the numeric schema, so it is probably right, but it still has to be checked against the scriptor when the test first runs. If it turned out otherwise, that would be worth knowing, because unquoted digits against a text column make Oracle convert the column.

I leave two inputs out. A body with no codes raises the question of whether any lookup query should be issued at all, and repeated codes raise the question of whether they are collapsed. Both are about collecting values rather than dividing them, and the present test takes no position on either, so guessing an answer here would fix behaviour that nobody has decided.

All of this stays on the test side. `CapturingRows` still returns one row with the given body and still records each query, and nothing opens a connection. The scriptor is assumed to handle more than two lists already; if it does not, the 2001 case is the one that says so. The header comment also changes, since it speaks of one capture test, and the comments on the schema and the body now describe a chosen column and count.

@@ -4,10 +4,12 @@
  * it returns. The expander gets OneTemplate, which returns the same template for any name,
  * NoMicrosoft, which throws if it is used, and OracleScriptingProvider. Other tests call Oracle
  * helpers directly: statement splitting through the ScriptParts subclass, literal formatting,
- * query building, join filters and XPath blocks. The capture test runs a data scriptor over
- * CapturingRows, which records the SQL it is given instead of running it.
+ * query building, join filters and XPath blocks. The capture tests run a data scriptor over
+ * CapturingRows, which records the SQL it is given instead of running it. They choose how many
+ * values the lookup sees and the type of its column, and read the IN lists back from that SQL.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using EldeTia.Common;
 using EldeTia.Templates;
 using EldeTia.Database;
@@ -299,6 +301,53 @@
 
     [Fact]
     public void CaptureSplitsALookupOfMoreThanAThousandValuesIntoInListsOracleAccepts()
+    {
+        var query = Assert.Single(CaptureLookup(1001).Queries);
+
+        // Oracle accepts at most 1000 expressions in one IN list. The values are therefore split:
+        // 1 to 1000 go in the first list, and 1001 goes in a second list joined with OR.
+        Assert.Contains(", 1000) OR \"CODE\" IN (1001)", query);
+    }
+
+    [Theory]
+    [InlineData(999, new[] { 999 })]
+    [InlineData(1000, new[] { 1000 })]
+    [InlineData(1001, new[] { 1000, 1 })]
+    [InlineData(2000, new[] { 1000, 1000 })]
+    [InlineData(2001, new[] { 1000, 1000, 1 })]
+    public void CaptureFillsEachInListBeforeItStartsTheNext(int valueCount, int[] listLengths)
+    {
+        var rows = CaptureLookup(valueCount);
+
+        var query = Assert.Single(rows.Queries);
+        var lists = rows.InLists("CODE");
+        // A count that is a multiple of 1000 must not leave an empty list behind, and a third list
+        // starts once the second is full.
+        Assert.Equal(listLengths, lists.Select(list => list.Length));
+        // No value is lost, repeated or moved where one list ends and the next begins.
+        Assert.Equal(Enumerable.Range(1, valueCount).Select(n => $"{n}"), lists.SelectMany(list => list));
+        // Every list after the first is joined to the one before it with OR.
+        Assert.Equal(listLengths.Length, query.Split(") OR \"CODE\" IN (").Length);
+    }
+
+    [Fact]
+    public void CaptureQuotesTheValuesOfALookupOnATextColumn()
+    {
+        var rows = CaptureLookup(1001, new DataDocumentSchemaColumn { Name = "CODE", DataType = "VARCHAR2", Length = 20 });
+
+        Assert.Single(rows.Queries);
+        var lists = rows.InLists("CODE");
+        // The values are quoted as strings, and the lists are split at the same count as numbers.
+        Assert.Equal(new[] { 1000, 1 }, lists.Select(list => list.Length));
+        Assert.Equal(Enumerable.Range(1, 1001).Select(n => $"'{n}'"), lists.SelectMany(list => list));
+    }
+
+    /// <summary>
+    /// Captures one document whose XML body holds the codes 1 to valueCount, and returns the row
+    /// source with the lookup SQL it recorded. The looked-up column CODE is a NUMBER unless another
+    /// definition is given.
+    /// </summary>
+    private static CapturingRows CaptureLookup(int valueCount, DataDocumentSchemaColumn? code = null)
     {
         // The XML column BODY has one //code XPath with a lookup into CODES.CODE that uses a
         // criteria on NAME.
@@ -342,19 +391,23 @@
             }
         };
         document.Tables.Add(docs);
-        // The lookup schema types CODE as NUMBER, so the looked-up values appear unquoted in the
-        // IN lists.
+        // The lookup schema decides how the looked-up values are written in the IN lists. With the
+        // default NUMBER type for CODE they appear unquoted.
         document.LookupSchemas =
         [
             new DataDocumentSchemaTable
             {
                 Schema = "SALES",
                 Name = "CODES",
-                Columns = [new DataDocumentSchemaColumn { Name = "CODE", DataType = "NUMBER" }, new DataDocumentSchemaColumn { Name = "NAME", DataType = "VARCHAR2", Length = 50 }]
+                Columns =
+                [
+                    code ?? new DataDocumentSchemaColumn { Name = "CODE", DataType = "NUMBER" },
+                    new DataDocumentSchemaColumn { Name = "NAME", DataType = "VARCHAR2", Length = 50 }
+                ]
             }
         ];
-        // The single row's body holds 1001 code elements with the values 1 to 1001.
-        var rows = new CapturingRows("<r>" + string.Concat(Enumerable.Range(1, 1001).Select(n => $"<code>{n}</code>")) + "</r>");
+        // The single row's body holds one code element for each value from 1 to valueCount.
+        var rows = new CapturingRows("<r>" + string.Concat(Enumerable.Range(1, valueCount).Select(n => $"<code>{n}</code>")) + "</r>");
         var script = new OracleScriptingProvider().CreateDataScriptor(template, new DocumentDatabaseModelService(document));
         // RowDataSource is set before CaptureData, so both the table data and the lookup query
         // pass through CapturingRows.
@@ -362,20 +415,27 @@
 
         script.CaptureData(new EldeTia.Repository.Model.SqlComponent("Sales", "Docs"), new OfflineDbConnection(null), CancellationToken.None);
 
-        var query = Assert.Single(rows.Queries);
-        // Oracle accepts at most 1000 expressions in one IN list. The values are therefore split:
-        // 1 to 1000 go in the first list, and 1001 goes in a second list joined with OR.
-        Assert.Contains(", 1000) OR \"CODE\" IN (1001)", query);
+        return rows;
     }
 
     /// <summary>
     /// GetTableData returns one row, ID 1 with the given body, whatever it is asked for.
-    /// ExecuteQuery records the SQL and returns an empty table. The other members return null or do
-    /// nothing.
+    /// ExecuteQuery records the SQL and returns an empty table, and InLists reads that SQL back.
+    /// The other members return null or do nothing.
     /// </summary>
     private sealed class CapturingRows(string body) : IRowDataSource
     {
         public List<string> Queries { get; } = [];
+
+        /// <summary>
+        /// The values of each IN list on the column, in the order they were written. An empty list
+        /// comes back as one empty value, so it is still counted. Values must not contain a comma
+        /// or a closing bracket.
+        /// </summary>
+        public string[][] InLists(string column) =>
+            Queries.SelectMany(query => Regex.Matches(query, $"\"{Regex.Escape(column)}\" IN \\(([^)]*)\\)"))
+                .Select(match => match.Groups[1].Value.Split(',', StringSplitOptions.TrimEntries))
+                .ToArray();
 
         public System.Data.DataTable GetTableData(EldeTia.Templates.Database.TableDefinition table, EldeTia.Repository.Model.ISqlComponent component, bool excludeData)
         {
